After HttpAuthenticationInfo is read from a packet, there is no way to tell which fields the packet carried. Fields that are not sent keep their previous values, so a port of 0 that was sent looks the same as a port that was never mentioned. Code that applies a partial record to an existing one has to guess. Let callers ask, after a file or packet read, which of the seven fields that read supplied, even when it stopped with an exception. The file, packet and data-contract forms must stay as they are.

The packet reader is a loop: each true flag announces a field index and a value, and a false flag ends the record. The comment above the loop says that fields which are not sent keep their previous values. That is a sensible rule for a tagged form, but the index is a local variable inside the loop, so once the method returns, the knowledge of what arrived is gone. All the caller has is the seven members, and those hold a mix of new and old data.

The values themselves cannot settle the question. Take a fresh record whose port is 0 and a packet that carries only index 6 with the value 0. Today the record ends with port 0, exactly as it does after a packet whose first field flag is false. The same goes for a user name that is sent again with the text it already had. Comparing before and after only finds changes, and a field that is sent without changing is still a field that was sent.

So the record has to remember it while reading. I want a set of flags with one bit per field, and a property with a public getter and a private setter that holds the set for the latest read. The header comment says the packet reader uses the DataMember Order values 2 to 8 as field indexes, so I make the bit position equal to that number: the user name is 1 << 2, port is 1 << 6, time_last_used is 1 << 8. A combined value for all seven makes a check for a complete record short.

With that numbering the packet loop needs just one statement after the switch, which shifts 1 by the index and adds the result to the set. The alternative is a separate statement in every case. That repeats the field name next to an index that already identifies it, and a copied line with the wrong flag would go unnoticed. The price is that the enum values now depend on the field indexes, so the enum's comment has to say so for whoever adds a field later.

The position after the switch also matters for failures. Index 9 throws from its case, and so does the default branch, so neither reaches the marking statement and neither can put an undefined bit into the set. If reading a value throws, the statement is skipped as well, and the set names the fields completed before that point. This is useful to someone deciding whether a half-read record can still be used.

The set must describe one read, not the life of the object. I therefore clear it at the start of the packet reader, before the leading flag is read. If that flag is true and the method throws FormatException, the set is empty, which is right because no field has been stored. Without the clearing, a record read twice would report the fields of both packets together, and the second answer would be wrong in just the situation this feature is for.

The file form has no tags and always reads all seven fields in order, so a successful file read simply reports all of them. I could assign the combined value once at the end, but then a file that breaks off after the ticket would report nothing, although three members had already been overwritten. Marking each field right after its read gives both readers the same meaning. The order of the reads must not move, since the existing comment warns that they have to follow the write order exactly, and the marks touch only the object, not the reader.

As a worked example, take a packet with indexes 2 and 5 followed by the false flag. At present the caller sees the members and nothing more. With the change the set is 4 | 32, which is 36, so the caller knows that the list was sent even if it came empty. For the port packet above the set is 64, and for the packet with no fields it is 0. A complete file read gives 508, the sum of the seven bits.

None of the three stored forms may change. The neighbouring members carry DataMember attributes; the new property carries none, so data-contract output should leave it out. An object that comes from data-contract input has been through neither reader, so its set stays empty. That could be misread as "nothing was supplied", so the property's comment says that only file and packet reads fill it.

Tests should pin down the packet with port 0 against the packet with no fields, a repeated index setting its bit once, and two packets read into one record with only the second reported. They should also cover an index of 9 after a valid field, where the exception still arrives and the set holds just the earlier field, and a file that ends early. Lastly, data-contract output for a record that has been read should match that of an equal record built by hand.

@@ -5,6 +5,8 @@
  * and reader handle the seven fields in the order of their DataMember Order values 2 to 8, and the
  * packet reader uses those values as field indexes. The constructor and the serialization
  * callbacks keep SessionStructs non-null except while data-contract output is being written.
+ * FieldsRead tells which fields the latest file or packet read supplied. It is not part of any of
+ * the three forms.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,33 @@
 
         [System.ComponentModel.DefaultValue(0), DataMember(Name = "time_last_used", Order = 8, EmitDefaultValue = false)]
         public System.Int32 time_last_used;
+
+        /// <summary>
+        /// One bit per field. The bit position is the field's DataMember Order value, which is also
+        /// its packet field index. The packet reader relies on this to turn an index into a flag.
+        /// </summary>
+        [Flags]
+        public enum FieldFlags
+        {
+            None = 0,
+            AuthUserName = 1 << 2,
+            AuthStringCRC = 1 << 3,
+            Ticket = 1 << 4,
+            SessionStructs = 1 << 5,
+            port = 1 << 6,
+            access_level = 1 << 7,
+            time_last_used = 1 << 8,
+            All = AuthUserName | AuthStringCRC | Ticket | SessionStructs |
+                  port | access_level | time_last_used,
+        }
+
+        /// <summary>
+        /// The fields stored by the latest file or packet read. It is cleared when such a read
+        /// starts and grows as each value is stored, so after an exception it names the fields
+        /// that were completed. Data-contract input does not fill it, and having no DataMember
+        /// attribute it is left out of data-contract output.
+        /// </summary>
+        public FieldFlags FieldsRead { get; private set; }
 
         public HttpAuthenticationInfo()
         {
@@ -103,20 +132,32 @@
         {
             if (reader == null) throw new ArgumentNullException("reader");
 
+            this.FieldsRead = FieldFlags.None;
+
             // The file form carries no field tags, so these reads must follow the write order
             // exactly. Reading port before the list, for example, would take bytes from the wrong
             // field.
             this.AuthUserName = reader.ReadValueString(null);
+            this.FieldsRead |= FieldFlags.AuthUserName;
             this.AuthStringCRC = reader.ReadValueInt32(null);
+            this.FieldsRead |= FieldFlags.AuthStringCRC;
             this.Ticket = reader.ReadValueString(null);
+            this.FieldsRead |= FieldFlags.Ticket;
             this.SessionStructs = reader.ReadListStructure<HttpSessionStruct>(2400000, null);
+            this.FieldsRead |= FieldFlags.SessionStructs;
             this.port = reader.ReadValueInt32(null);
+            this.FieldsRead |= FieldFlags.port;
             this.access_level = reader.ReadValueInt32(null);
+            this.FieldsRead |= FieldFlags.access_level;
             this.time_last_used = reader.ReadValueInt32(null);
+            this.FieldsRead |= FieldFlags.time_last_used;
         }
 
         public override void Deserialize(IPacketReader reader, object state)
         {
+            // Cleared first, so that the fields of an earlier packet are never reported again.
+            this.FieldsRead = FieldFlags.None;
+
             var leadingFlag = reader.ReadNativeBoolean();
             if (leadingFlag == true)
             {
@@ -124,7 +165,8 @@
             }
 
             // Each true flag is followed by a field index and its value, and a false flag ends the
-            // record. Fields that are not sent keep their previous values.
+            // record. Fields that are not sent keep their previous values and are missing from
+            // FieldsRead.
             while (reader.ReadNativeBoolean() == true)
             {
                 int fieldIndex = reader.ReadNativeInt32Packed();
@@ -181,6 +223,10 @@
                     case 9: throw new InvalidOperationException("cannot serialize }");
                     default: throw new InvalidOperationException("cannot serialize unknown field");
                 }
+
+                // Only an index whose value was stored gets here, because the other cases throw.
+                // The flag's bit position is the field index.
+                this.FieldsRead |= (FieldFlags)(1 << fieldIndex);
             }
         }
     }
